F5 does nothing in the card index table. The view maps the key to a command that has no effect and offers no setting of its own to give it a purpose. A screen that wants F5 to reload its cards has to build a key binding by hand and attach it to the view.

Let a screen assign a bindable `RefreshCommand`, with an optional `RefreshCommandParameter`, that F5 runs in that view only. With no command assigned, F5 must stay as inert as it is now, in this view and in every other table. Disposing the view must release both values.

The constructor registers a class input binding on `typeof(TableView)` that sends F5 to `ApplicationCommands.NotACommand`. That is deliberate: the key is neutralised for every table in the process, so nobody triggers some built-in behaviour by accident. The side effect is that F5, the key people usually expect to reload a list, is dead in the card index too, and the view has no setting of its own to say otherwise.

A screen is not entirely stuck today. It can construct a `KeyBinding` and add it to the view's `InputBindings`, because WPF looks at an element's own input bindings before the class-wide ones. But each screen then has to know about that precedence and replace the binding whenever its command or parameter changes. A style cannot simply set it either. The grid control creates its `CardIndexTableView` in code, so a plain property that can be assigned or bound on the view suits this program better than a hand-built collection entry.

I do not want to touch the class registration. It covers every `TableView`, so pointing it at a real command would change tables that have nothing to do with card indexes. Removing it would bring back whatever F5 did before it was silenced. The instance collection is the right level: a binding there wins for this one view, and when it is absent the class binding answers as it does now. Only the comment in the constructor needs to mention that exception.

Routing F5 through a standard routed refresh command would also work, but then the screen would need a `CommandBinding` with handlers, which is awkward when the action already lives in an `ICommand` on a view model. Two dependency properties, `RefreshCommand` and `RefreshCommandParameter`, follow the usual WPF pairing and accept bindings, local values and style setters. Both default to null, so an existing view that sets neither gets no extra input binding at all.

Both properties share one change callback, which calls `UpdateRefreshBinding`. That method removes the key binding it added earlier, if any, and adds a new one only when a command is present. Rebuilding it is cheap and avoids having to care which property arrives first. If the parameter is set before the command, nothing is added yet, and the parameter is picked up when the command comes. If the parameter changes later, the next F5 uses the new value. I keep the binding in a field so that only this entry is removed and anything a screen put in `InputBindings` itself is left alone.

Take a view with no command. F5 resolves to `NotACommand` under the present constructor, and it still does afterwards, because the instance collection has no F5 entry from us. Now take a view whose owner wants a reload command to receive the string "open". At present there is no property to put either value in, so without a hand-made binding F5 again ends at `NotACommand`. With the new properties set, the view holds a `KeyBinding` for F5 with that command and "open" as its `CommandParameter`, so the key calls the command with "open", provided its `CanExecute` allows it. Setting `RefreshCommand` back to null removes the entry, and F5 is inert again.

One corner is a screen that already added its own F5 binding. If it leaves `RefreshCommand` alone, nothing changes for it. If it sets both, WPF prefers the most recently added match, so whichever went in last wins. Using both at once is contradictory, and I see no reason to arbitrate.

Disposal needs some care over order. The present code clears the input bindings and then calls `ClearAllBindings` on the view. If the parameter were bound while the command was still set, dropping the parameter's binding would run the callback and put a fresh F5 entry into the collection that had just been cleaned. So I set `RefreshCommand` to null before either call, which takes our entry out, and then null the parameter. With no command left, any later callback adds nothing. Assigning null rather than clearing the value also overrides a command that came from a style.

A command reached through F5 should reload data and nothing more as far as this view is concerned. I do not clone or restore the selection around it, because a reload may well finish asynchronously and the view has no way to tell when. A screen that needs that can do it from its own command using `CloneSelection` and `RestoreSelectedItems`.

Tests should pin down that a fresh view has no F5 entry in `InputBindings`, and that assigning a command adds exactly one, carrying the current parameter. Replacing the command or parameter should still leave exactly one, and null should leave none. Setting the parameter first should give the same result as setting it last. A second view and a plain `TableView` should stay unaffected. Finally, disposing a view with a local command and a bound parameter should leave both properties null and no F5 entry behind, since that is the case the ordering protects.

@@ -4,9 +4,11 @@
  * creates, so the selection survives when the strategy is recreated. CloneSelection and
  * RestoreSelectedItems let callers take a copy of the selection and put it back later. Closing
  * clears the selection and closes floating popup containers, and disposal releases bindings, the
- * strategy and the state.
+ * strategy and the state. F5 does nothing by default; setting RefreshCommand (and, if needed,
+ * RefreshCommandParameter) makes F5 run that command in this view only.
  */
 using System;
+using System.Windows;
 using System.Windows.Data;
 using System.Windows.Input;
 using DevExpress.Xpf.Core;
@@ -22,7 +24,8 @@
         public CardIndexTableView()
         {
             // This class-wide binding maps F5 on every TableView to
-            // ApplicationCommands.NotACommand, a command that does nothing.
+            // ApplicationCommands.NotACommand, a command that does nothing. The view's own input
+            // bindings are looked up first, so a RefreshCommand set on this view takes precedence.
             CommandManager.RegisterClassInputBinding(
                 typeof(TableView), new InputBinding(ApplicationCommands.NotACommand, new KeyGesture(Key.F5)));
         }
@@ -77,6 +80,51 @@
             }
         }
 
+        public static readonly DependencyProperty RefreshCommandProperty = DependencyProperty.Register(
+            nameof(RefreshCommand), typeof(ICommand), typeof(CardIndexTableView),
+            new PropertyMetadata(null, OnRefreshCommandChanged));
+
+        public static readonly DependencyProperty RefreshCommandParameterProperty = DependencyProperty.Register(
+            nameof(RefreshCommandParameter), typeof(object), typeof(CardIndexTableView),
+            new PropertyMetadata(null, OnRefreshCommandChanged));
+
+        // The command F5 runs in this view. While it is null, F5 does nothing.
+        public ICommand RefreshCommand
+        {
+            get { return (ICommand)GetValue(RefreshCommandProperty); }
+            set { SetValue(RefreshCommandProperty, value); }
+        }
+
+        // The parameter handed to RefreshCommand.
+        public object RefreshCommandParameter
+        {
+            get { return GetValue(RefreshCommandParameterProperty); }
+            set { SetValue(RefreshCommandParameterProperty, value); }
+        }
+
+        private static void OnRefreshCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CardIndexTableView)d).UpdateRefreshBinding();
+        }
+
+        private void UpdateRefreshBinding()
+        {
+            // Only the binding added here is replaced; other input bindings of the view stay.
+            if (null != refreshBinding_)
+            {
+                InputBindings.Remove(refreshBinding_);
+                refreshBinding_ = null;
+            }
+            if (null != RefreshCommand)
+            {
+                refreshBinding_ = new KeyBinding(RefreshCommand, new KeyGesture(Key.F5));
+                refreshBinding_.CommandParameter = RefreshCommandParameter;
+                InputBindings.Add(refreshBinding_);
+            }
+        }
+
+        private KeyBinding refreshBinding_;
+
         private CardIndexSelectionState state_;
 
         private bool disposed = false;
@@ -87,6 +135,10 @@
             {
                 if (disposing)
                 {
+                    // The command goes first: with it still set, releasing a bound parameter
+                    // would add the F5 binding again after the cleanup.
+                    RefreshCommand = null;
+                    RefreshCommandParameter = null;
                     CleanupHelper.ClearInputBindings(InputBindings);
                     System.Windows.Data.BindingOperations.ClearAllBindings(this);
 
